The Push Data test proves too little about which rows reach the central servers. It adds members, contributions and journal lines into one total, so a contribution sent twice would hide a member never sent. It also never saves anything after a successful push, although that is how a branch works every day. The test should tell the three kinds of row apart, both on the central servers and in the branch's own pushed marks, including after a refused push. A further case should show that a later push sends, charges and marks only the rows saved since the previous one.

The present test saves four rows through the forms (one member, one contribution and two journal lines) and checks the central servers through `Central()`. That method adds three subselects into a single `long`. The test expects 0 after the push without credit, then 4 after the paid push, and 4 again after a push with nothing new. The number is right for the right outcome, but it is also right for several wrong ones.

Take a push that skips the member and sends the contribution twice. The central tables then hold 0 members, 2 contributions and 2 journal lines, and the present sum gives 0 + 2 + 2 = 4, which passes. If one credit goes with each row sent, the balance still falls from 10 to 6, so the credit assertion does not notice either. With one count per table, the result is 0, 2, 2 against an expected 1, 1, 2, and the assertion fails and shows which table is off.

So `Central()` becomes an array of three counts in a fixed order: members, contributions, journal lines. I keep the conditions exactly as they are, including the `BranchCode = 1001` filter on the contribution, because that filter is itself a check that the row arrives with this branch's code. A small `Count` helper carries the conversion from the scalar, so each table needs only its table name and condition.

The marks in the branch database have a similar weakness. The present check adds three `SUM(Checker)` values and expects 0. A sum ignores nulls, so if one of the two journal lines ends with `Checker` at 0 and the other with null, that part of the sum is still 0 and the check passes, although one line is not marked the way the other is. Counting rows whose mark is 0 gives 1, 1, 1 there instead of 1, 1, 2.

Counting only the marked rows would lose something, though: a stray extra row with a non-zero mark makes the sum fail today, and a count of rows at 0 would pass over it. I therefore want both sides, the rows marked pushed and the rows still carrying another mark. `Branch(bool pushed)` gives either one, and after the paid push the test expects 1, 1, 2 at 0 and nothing at any other value. For marks that are never negative this is at least as strict as the sum, and it also rules out values that cancel each other.

The refused push deserves the same look. Today the test checks that the message appears and that nothing is on the central servers, then goes on to set the credit. The following paid push would expose rows wrongly marked by the refusal, but only indirectly, as a shortfall after a different action. Asserting that no row has the pushed mark right after the refusal puts the failure where the fault is.

The larger gap is the sequence. The test saves everything first and only then pushes; its final push has nothing new to send. That proves an idle push sends nothing twice, but not what happens when new rows sit beside old ones in the same table. A push that re-sends a whole table as soon as one of its rows is waiting would pass the present test. So would one that works only the first time there is something to send.

The new case covers exactly that. It saves the member, the contribution and one journal line, sets the credit to 10 and pushes: the central counts are 1, 1, 1 and the balance is 7. It then saves the second line, confirms that the branch still has only 1, 1, 1 marked and that nothing travels before the press, and pushes again. The counts must become 1, 1, 2 and the balance 6. Had the second push sent the first line again, the central journal count would be 3, and a charge for every row in the branch would leave 3 credits rather than 6.

A count of two journal lines could still mean the first line twice and the second never, so the case ends by looking for each narration separately and expects one of each. I match with a trailing wildcard, as the existing conditions do for the narration, rather than assuming the stored text is exactly what was typed. The case also checks that the message about missing credit never appears, since the balance covers every row.

For the form handling I let each push in the new case open the menu afresh and dispose the form afterwards, which is closer to a user returning to Push Data later. `PushFromMenu` does this around the existing `Push`, so the wait for the push to end and for its progress dialog to close stays in one place. The journal form is opened the same way for each line. Whether the main window is happy to reopen a menu whose form has been disposed is probably so, but it is the one thing I would confirm on the first run. The existing case keeps its three presses on a single open form, so both ways of working are exercised.

Both cases need the same member and contribution, so the steps that enter them move into a shared method, with the assertion that the contribution reports nothing staying inside it. The first case keeps its check on the saved message immediately after its journal lines. I considered extending that one case with the later save instead, but it already covers refusal, payment and the idle push; a separate case fails under its own name and starts from its own key and balance.

I leave out a balance that covers only some of the waiting rows. Nothing in these lines says whether such a push should send part of them or refuse altogether, and a test should not settle that by guesswork. What has to be pinned down here is narrower: each kind of row arrives once, is marked once, and a later push concerns only what is new.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Push Data (menu 43, the Batch form's Push_Data mode): the rows saved through the program's forms go to the central
-    /// servers (TELBENOR, CHURCHREMOTE), one SMS credit each, and are marked pushed.
+    /// servers (TELBENOR, CHURCHREMOTE), one SMS credit each, and are marked pushed, so that a later push sends only the
+    /// rows saved since.
     /// </summary>
     public class PushTests : IDisposable
     {
@@ -67,16 +68,49 @@
             Assert.False(running, "the push ended and its progress dialog closed");
         }
 
-        /// <summary>The test's rows on the central servers (the contribution with this branch's code).</summary>
-        long Central()
+        /// <summary>Opens Push Data from the menu, pushes once and closes the form, as a user who comes back to it later.</summary>
+        void PushFromMenu()
         {
-            return Convert.ToInt64(Program.Scalar("SELECT (SELECT COUNT(*) FROM TELBENOR.Member WHERE Last_Name = '" + _Key + "') + " +
-                "(SELECT COUNT(*) FROM TELBENOR.Contribution WHERE Receipt_No = 'R-" + _Key + "' AND BranchCode = 1001) + " +
-                "(SELECT COUNT(*) FROM CHURCHREMOTE.IncomeExpenditureData WHERE Narration LIKE '" + _Key + "%')"));
+            using (Batch push = (Batch)Program.OpenMenu(_Main, 43))
+                Push(push);
         }
 
-        [Fact]
-        public void PushDataSendsTheSavedRowsOnceOneCreditEachAndNothingWithoutCredit()
+        /// <summary>The number of rows of a table that meet a condition ("table WHERE condition").</summary>
+        static long Count(string rows)
+        {
+            return Convert.ToInt64(Program.Scalar("SELECT COUNT(*) FROM " + rows));
+        }
+
+        /// <summary>
+        /// The test's members, contributions (with this branch's code) and journal lines on the central servers.
+        /// </summary>
+        long[] Central()
+        {
+            return new[]
+            {
+                Count("TELBENOR.Member WHERE Last_Name = '" + _Key + "'"),
+                Count("TELBENOR.Contribution WHERE Receipt_No = 'R-" + _Key + "' AND BranchCode = 1001"),
+                Count("CHURCHREMOTE.IncomeExpenditureData WHERE Narration LIKE '" + _Key + "%'")
+            };
+        }
+
+        /// <summary>
+        /// The test's members, contributions and journal lines in the branch's own database that are marked pushed
+        /// (Checker 0), or those that carry another mark.
+        /// </summary>
+        long[] Branch(bool pushed)
+        {
+            string mark = pushed ? " AND Checker = 0" : " AND Checker <> 0";
+            return new[]
+            {
+                Count("Member WHERE Last_Name = '" + _Key + "'" + mark),
+                Count("Contribution WHERE Receipt_No = 'R-" + _Key + "'" + mark),
+                Count("IncomeExpenditureData WHERE Narration LIKE '" + _Key + "%'" + mark)
+            };
+        }
+
+        /// <summary>Saves one member and one contribution through their forms.</summary>
+        void SaveMemberAndContribution()
         {
             LookUps member = (LookUps)Program.OpenMenu(_Main, 22);
             LookUpsTests.Link(member, "lnk_Manage_Add");
@@ -89,6 +123,12 @@
             Program.Field<ComboBox>(member, "cmb_Member_Status").SelectedItem = "Alive";
             Program.Field<Button>(member, "btn_LookUp_New").PerformClick();
             Assert.Empty(ContributionTests.Contribute((LookUps)Program.OpenMenu(_Main, 4), _Key, DateTime.Today, 125.50m, "R-" + _Key));
+        }
+
+        [Fact]
+        public void PushDataSendsTheSavedRowsOnceOneCreditEachAndNothingWithoutCredit()
+        {
+            SaveMemberAndContribution();
             Birth income = (Birth)Program.OpenMenu(_Main, 1);
             JournalEntryTests.Enter(income, _Key + " Tithes", _Key + " Bank", 10m, "R1", _Key + " one");
             JournalEntryTests.Enter(income, _Key + " Tithes", _Key + " Bank", 20m, "R2", _Key + " two");
@@ -99,19 +139,44 @@
             Assert.Equal("Push Data", Program.Field<Button>(push, "btnFetch").Text);
             Push(push);                                                          // the shipped, unpaid account
             Assert.Contains("Sorry!!! You do not have enough credit for this transaction", _Said);
-            Assert.Equal(0, Central());
+            Assert.Equal(new long[] { 0, 0, 0 }, Central());
+            Assert.Equal(new long[] { 0, 0, 0 }, Branch(true));                  // refused rows are not marked
 
             BatchTests.SetCredit(10);
             Push(push);
-            Assert.Equal(4, Central());
+            Assert.Equal(new long[] { 1, 1, 2 }, Central());
             Assert.Equal(6, BatchTests.Credit());
-            Assert.Equal(0L, Convert.ToInt64(Program.Scalar("SELECT (SELECT SUM(Checker) FROM Member WHERE Last_Name = '" + _Key + "') + " +
-                "(SELECT SUM(Checker) FROM Contribution WHERE Receipt_No = 'R-" + _Key + "') + " +
-                "(SELECT SUM(Checker) FROM IncomeExpenditureData WHERE Narration LIKE '" + _Key + "%')")));
+            Assert.Equal(new long[] { 1, 1, 2 }, Branch(true));
+            Assert.Equal(new long[] { 0, 0, 0 }, Branch(false));
 
             Push(push);
-            Assert.Equal(4, Central());
+            Assert.Equal(new long[] { 1, 1, 2 }, Central());
             Assert.Equal(6, BatchTests.Credit());
+        }
+
+        [Fact]
+        public void PushDataSendsOnlyTheRowsSavedSinceTheLastPush()
+        {
+            SaveMemberAndContribution();
+            using (Birth income = (Birth)Program.OpenMenu(_Main, 1))
+                JournalEntryTests.Enter(income, _Key + " Tithes", _Key + " Bank", 10m, "R1", _Key + " one");
+            BatchTests.SetCredit(10);
+            PushFromMenu();
+            Assert.Equal(new long[] { 1, 1, 1 }, Central());
+            Assert.Equal(7, BatchTests.Credit());
+
+            using (Birth income = (Birth)Program.OpenMenu(_Main, 1))
+                JournalEntryTests.Enter(income, _Key + " Tithes", _Key + " Bank", 20m, "R2", _Key + " two");
+            Assert.Equal(new long[] { 1, 1, 1 }, Branch(true));                  // the new line is not marked yet
+            Assert.Equal(new long[] { 1, 1, 1 }, Central());
+            PushFromMenu();
+            Assert.Equal(new long[] { 1, 1, 2 }, Central());
+            Assert.Equal(6, BatchTests.Credit());
+            Assert.Equal(new long[] { 1, 1, 2 }, Branch(true));
+            Assert.Equal(new long[] { 0, 0, 0 }, Branch(false));
+            foreach (string line in new[] { " one", " two" })
+                Assert.Equal(1L, Count("CHURCHREMOTE.IncomeExpenditureData WHERE Narration LIKE '" + _Key + line + "%'"));
+            Assert.DoesNotContain("Sorry!!! You do not have enough credit for this transaction", _Said);
         }
     }
 }
